The axis format container loses the exact tick settings of a chart axis. When a Tick record is read, only zero versus non-zero is kept for the major tick type, the minor tick type and the label position. On save they are always written as 2, 1 and 3 when on. An axis whose ticks or labels use any other value comes back changed after a load and save.

The container should keep the raw values it reads and let callers set them. A save should write those values back when the matching setting is on. When nothing was read or set, the output should stay exactly as it is today.

Today the TICK case in BuildFromRecords reduces the Tick record's three type fields to three on/off facts on the new ChartFormat. A non-zero tktMinor turns minor gridlines on. A zero tktMajor turns major gridlines off. A zero tlt turns the axis line off. Any non-zero value is treated the same as any other, and the raw byte is dropped. CreateTickRecord then writes tktMajor as 0x02, tktMinor as 0x01 and tlt as 0x03 whenever the matching ChartFormat flag is on. So every non-zero value collapses to one fixed constant. Its own comment says the reader only tests these for zero versus non-zero.

Take a Tick with tktMajor 1, tktMinor 0 and tlt 1, where the ChartFormat probably shows major gridlines and the axis line. A save then writes 2, 0 and 3, which is not what was read. With the raw values kept and handed to the saving container, the same axis writes 1, 0 and 1.

I can't put the values on ChartFormat, because that type lives elsewhere and other code relies on its shape. This container already has a pattern for the same need. The number format index is kept in a container field (ifmt), starts at -1 to mean "nothing read or set", is filled in BuildFromRecords and is exposed through the internal NumberFormat property so the save path can supply it. I follow that pattern with three private int fields: majorTickType, minorTickType and tickLabelPosition. Each starts at -1 in both constructors, next to axisOn and ifmt. Each is exposed through an internal property placed after NumberFormat.

In the TICK case I copy tick.tktMajor, tick.tktMinor and tick.tlt into those fields, before the existing on/off logic. That logic stays as it is, so the ChartFormat gets the same flags as before. The stored values only matter when a container writes.

I also considered having the stored values alone drive the output and ignoring the ChartFormat flags. That would break the current contract, where ShowMajorGridLines, ShowMinorGridLines and ShowAxisLine decide on versus off. A caller that turns gridlines off on the ChartFormat must still get 0, whatever was read earlier. So the flag decides on or off, and the stored value only picks which non-zero byte to write. I put that rule in a small static helper, GetTickValue, placed before CreateTickRecord. It takes the flag, the stored int and the current default. It returns 0 when the flag is off, the stored value when it lies from 1 to 3, and the default otherwise.

The 1-to-3 bound is deliberate. A stored 0 with the flag on would silently switch the setting off, and the reader would then turn that into a changed ChartFormat on the next load. The default -1 must reproduce today's output exactly. A value above 3, or one that would not fit a byte, should not be cast into the record. All of these fall back to the constant written today, so a container that never reads a Tick and never has the properties set writes 2, 1 and 3 exactly as before.

The comment above the tick assignments in CreateTickRecord currently states the fixed constants as the whole story. I rewrite it to give the off value, the pass-through for stored 1 to 3, and the old constants as defaults. The field comments say what -1 means. The property comments say the value is written only while its setting is on. The trot handling below is untouched.

Edge cases. A file with tktMajor 0 reads into majorTickType 0 and turns major gridlines off, and it still writes 0 because the flag is off. If a caller later turns gridlines on for that axis, the stored 0 is ignored and 2 is written, as today. A file without a Tick record leaves all three at -1. A second call to BuildFromRecords on the same container overwrites the stored values with whatever the latest Tick holds, which matches how ifmt is handled.

The loading container and the saving container are probably different instances: the save path uses the chart-only constructor and gets its ChartFormat through SetChartFormat. So the values only survive a round trip if the code that moves the ChartFormat and NumberFormat across also copies the three new properties. That code is outside this class and still has to be checked and extended. Until it is, behaviour is unchanged, because the defaults reproduce the old bytes.

A test should pin down several things. A fresh container with a ChartFormat that shows everything writes 2, 1 and 3. Setting the three properties to 1, 2 and 1 writes 1, 2 and 1. Setting them while the flags are off writes 0s. Stored values of 0 or 4 with the flags on fall back to the defaults. After BuildFromRecords, parsing a Tick record with tktMajor 3, tktMinor 2 and tlt 2 exposes 3, 2 and 2 through the properties, and the ChartFormat flags match what the old code produced.

@@ -36,6 +36,19 @@
         /// index is set.
         /// </summary>
         private AxisType axistyle;
+        /// <summary>
+        /// Raw major tick type of the Tick record. -1 means none was read or set, and in that
+        /// case CreateTickRecord writes its default while major gridlines are shown.
+        /// </summary>
+        private int majorTickType;
+        /// <summary>
+        /// Raw minor tick type of the Tick record, with the same -1 meaning as majorTickType.
+        /// </summary>
+        private int minorTickType;
+        /// <summary>
+        /// Raw tick label type of the Tick record, with the same -1 meaning as majorTickType.
+        /// </summary>
+        private int tickLabelPosition;
 
         /// <summary>
         /// Parsing constructor: records start at lOffset in aList. mLineOffset receives the number
@@ -46,6 +59,9 @@
         {
             axisOn = true;
             ifmt = -1;
+            majorTickType = -1;
+            minorTickType = -1;
+            tickLabelPosition = -1;
             mLineOffset = InitFormats(aList, lOffset);
         }
 
@@ -58,6 +74,9 @@
         {
             axisOn = true;
             ifmt = -1;
+            majorTickType = -1;
+            minorTickType = -1;
+            tickLabelPosition = -1;
         }
         
         public bool IsAxisLineOn()
@@ -89,6 +108,34 @@
         {
             get { return ifmt; }
             set { ifmt = value; }
+        }
+
+        /// <summary>
+        /// Major tick type read from or written to the Tick record. Values 1 to 3 are written
+        /// as-is while major gridlines are shown; anything else falls back to the default.
+        /// </summary>
+        internal int MajorTickType
+        {
+            get { return majorTickType; }
+            set { majorTickType = value; }
+        }
+
+        /// <summary>
+        /// Minor tick type, written the same way while minor gridlines are shown.
+        /// </summary>
+        internal int MinorTickType
+        {
+            get { return minorTickType; }
+            set { minorTickType = value; }
+        }
+
+        /// <summary>
+        /// Tick label type, written the same way while the axis line is shown.
+        /// </summary>
+        internal int TickLabelPosition
+        {
+            get { return tickLabelPosition; }
+            set { tickLabelPosition = value; }
         }
 
         /// <summary>
@@ -275,6 +322,11 @@
                             break;
                         case BiffRec.TICK:
                             Tick tick = chartRecord as Tick;
+                            // The raw values are kept so a save can write the same tick and label
+                            // types back instead of the on/off defaults.
+                            majorTickType = tick.tktMajor;
+                            minorTickType = tick.tktMinor;
+                            tickLabelPosition = tick.tlt;
                             // A non-zero minor tick type turns minor gridlines on. A zero major
                             // tick type or label type turns the matching setting off; non-zero
                             // leaves whatever the new ChartFormat holds.
@@ -452,14 +504,27 @@
                 formats.Add(BuildRecord(ifmt));
             }                       
         }
+        /// <summary>
+        /// Returns 0 when the setting is off. When on, returns the stored type if it lies in 1 to
+        /// 3 and the default otherwise, so a stored 0 or -1 never switches a shown setting off.
+        /// </summary>
+        static byte GetTickValue(bool on, int stored, byte defaultValue)
+        {
+            if (!on)
+                return 0;
+            if (stored >= 1 && stored <= 3)
+                return (byte)stored;
+            return defaultValue;
+        }
         void CreateTickRecord()
         {
             Excel.Tick tick = new Tick();
-            // Major is written as 2, minor as 1 and the label type as 3 when on, and 0 when off.
-            // The reader only tests these for zero versus non-zero.
-            tick.tktMajor = (byte)(m_chartFormat.ShowMajorGridLines() ? 0x02 : 0x00);
-            tick.tktMinor = (byte)(m_chartFormat.ShowMinorGridLines() ? 0x01 : 0x00);
-            tick.tlt = (byte)(m_chartFormat.ShowAxisLine() ? 0x03 : 0x00);
+            // Each value is 0 when off. When on, a stored type of 1 to 3 is written as-is;
+            // otherwise major defaults to 2, minor to 1 and the label type to 3. The reader tests
+            // these only for zero versus non-zero when building the ChartFormat.
+            tick.tktMajor = GetTickValue(m_chartFormat.ShowMajorGridLines(), majorTickType, 0x02);
+            tick.tktMinor = GetTickValue(m_chartFormat.ShowMinorGridLines(), minorTickType, 0x01);
+            tick.tlt = GetTickValue(m_chartFormat.ShowAxisLine(), tickLabelPosition, 0x03);
             tick.wBkgMode = (byte)1; // Opaque
             tick.rgb = new LongRGB();
             tick.rgb.color = m_chartFormat.ForeRGB;
